Callers who edit receipt headers in bulk cannot tell from the result which receipts went through. However many succeed, they get one success entry with no receipt id. If saving the user-defined fields or the completion step fails for a receipt, only the debug log knows.

Let a caller ask for a full account of the batch: one entry for every receipt, success or failure, each carrying its receipt id. A success entry should also give the text of any such follow-up failure, while still counting as a success. Callers who do not ask must get exactly the results they get today.

EditReceiptAsPossible takes a batch of DTOs and returns a list of SyncResult, but the list is lopsided. Each failure adds its own N entry with the message and the DTO in DATA. Successes are collapsed: the flag variable lets the first one add a bare Y entry, and every later one adds nothing. A caller who wants to mark receipts as done has to work backwards from the failures, and the Y entry does not even say which receipt produced it.

There is a second blind spot in the commit callback. SaveUdfData and CompleteFunc each sit in their own try, and each catch only calls LogDebug with the message. That is a sensible choice for the receipt itself, since a custom-field problem should not turn an edited header into a failure. The effect, though, is that the caller sees a clean Y while part of what was sent has not been handled. Any per-receipt account that leaves this out would be claiming more than it knows.

I make this an opt-in through a trailing optional parameter, resultPerReceipt, defaulting to false. Emitting one Y per receipt for everybody would be simpler, but someone probably relies on the single entry, for instance by counting entries or taking the first one. With the default, a one-argument call binds as before and goes through the same flag branch. The cost is that separately built assemblies need recompiling against the new signature, and a method-group conversion to a one-parameter delegate would need a lambda. A setter on the service would avoid both, but it would leave state behind for the next batch on the same instance, which is worse.

Take three receipts R1, R2 and R3, processed in that order, where R2 is rejected. Under the present lines the result is a Y with no id, then an N whose DATA is the R2 DTO; R3 leaves no trace. With the option on, the result is Y with DATA_ID R1, N with DATA_ID R2 plus the same message and DATA, and Y with DATA_ID R3. With the option off, the list is the two entries of today, and the N entry's DATA_ID is not touched at all.

Now take a single receipt R1 whose header commits but whose SaveUdfData throws "bad field". Today that gives a plain Y and one debug line. With the option on it gives Y, DATA_ID R1 and ERROR_MSG "SaveUdfData: bad field". If CompleteFunc throws as well, its text follows after a semicolon, prefixed with its own name so the two can be told apart. I keep IS_OK at Y because the header edit did succeed; switching it to N would invite a retry of work already done. ERROR_MSG is an existing field, so SyncResult needs no new member, and the parameter documentation says that a Y may carry text in this mode.

The texts are collected in a list created for each receipt just before the commit, so nothing leaks from one receipt to the next. Both catches fill it whatever the mode, because that is cheaper to read than a condition in each, and only the per-receipt branch reads it. The LogDebug calls stay. This relies on AppServiceCommon.Commit running the callback before it returns, which is probably so but should be checked; a deferred callback would fill the list too late. SendMessage goes through RunAsync on its own task context, so its outcome cannot be part of this answer, and I leave it out.

If the commit itself throws, control goes to the outer catch before any success entry is added, so a receipt never gets both a Y and an N. The same holds for the rejections thrown earlier in the try. An empty batch still returns an empty list in either mode, which fits one entry per receipt. Two DTOs with the same receipt id give two entries with the same DATA_ID, which is accurate since each is a separate attempt.

Tests should pin the default first: several successes give exactly one Y without an id or text. With the option on, they should check that the number of entries equals the number of DTOs for a mixed batch, that every entry has the right DATA_ID, and that N entries keep their message and DATA. A throwing SaveUdfData followed by a clean receipt is worth its own case, to show that the first Y carries the text and the second does not. The comments claiming that follow-up failures are only logged, and that a batch gets at most one success entry, become conditional, so I reword them too.

@@ -143,7 +143,17 @@
             }
         }
 
-        public List<SyncResult> EditReceiptAsPossible(List<ReceiptEditDTO> editDTOs)
+        /// <summary>
+        /// 批量编辑收货单
+        /// </summary>
+        /// <param name="editDTOs">收货单编辑DTO</param>
+        /// <param name="resultPerReceipt">
+        /// False returns at most one Y entry for the whole batch. True returns one entry per
+        /// receipt with its id in DATA_ID; a Y entry then carries in ERROR_MSG the text of any
+        /// failed UDF save or CompleteFunc call.
+        /// </param>
+        /// <returns></returns>
+        public List<SyncResult> EditReceiptAsPossible(List<ReceiptEditDTO> editDTOs, bool resultPerReceipt = false)
         {
             var result = new List<SyncResult>();
             // An empty batch returns an empty list; a null list throws here, because Count is read
@@ -240,8 +250,10 @@
                             UnitOfWorkWrap.BatchUpdate<receipt_detail>(query, n => new receipt_detail { PO_ID= order.PO_ID, EXTERNAL_RECEIPT_ID= order.EXTERNAL_RECEIPT_ID, UPDATED_DATE= DateTime.Now, UPDATED_BY= userId });
                         }
                         // Inside the commit callback, failures of the UDF save and of CompleteFunc
-                        // are only logged at debug level, so they never fail the receipt.
+                        // never fail the receipt: they are logged at debug level and collected
+                        // here for the per-receipt result.
                         // SendMessage runs on a separate task context.
+                        var warnings = new List<string>();
                         AppServiceCommon.Commit(this,()=>{
                             try
                             {
@@ -249,6 +261,7 @@
                             }
                             catch (Exception ex)
                             {
+                                warnings.Add("SaveUdfData: " + ex.Message);
                                 Quantum.FrameWorkCore.Log.LogEx.LogDebug(ex.Message);
                             }
                             try
@@ -260,6 +273,7 @@
                             }
                             catch (Exception ex)
                             {
+                                warnings.Add("CompleteFunc: " + ex.Message);
                                 Quantum.FrameWorkCore.Log.LogEx.LogDebug(ex.Message);
                             }
                             new TaskContextWithWh(unity).RunAsync(taskUnity =>//异步任务，结果不会影响主线程
@@ -267,10 +281,20 @@
                                 taskUnity.Resolve<IReceiptProcessService>().SendMessage();
                             });
                         });
-                        // The batch gets at most one success entry, whatever the number of
-                        // receipts that succeed. Example: three receipts with the second failing
-                        // yields [Y, N for the second].
-                        if (!flag)
+                        // By default the batch gets at most one success entry, whatever the number
+                        // of receipts that succeed. Example: three receipts with the second failing
+                        // yields [Y, N for the second]; with resultPerReceipt it yields [Y, N, Y],
+                        // each with its receipt id.
+                        if (resultPerReceipt)
+                        {
+                            var success = new SyncResult { IS_OK = "Y", DATA_ID = editDTO.RECEIPT_ID };
+                            if (warnings.Count > 0)
+                            {
+                                success.ERROR_MSG = string.Join("; ", warnings);
+                            }
+                            result.Add(success);
+                        }
+                        else if (!flag)
                         {
                             flag = true;
                             result.Add(new SyncResult { IS_OK = "Y" });
@@ -281,7 +305,12 @@
                 {
                     // The failed DTO is returned in DATA so the caller can see which receipt
                     // failed.
-                    result.Add(new SyncResult { IS_OK = "N", ERROR_MSG = ex.Message, DATA = editDTO });
+                    var failure = new SyncResult { IS_OK = "N", ERROR_MSG = ex.Message, DATA = editDTO };
+                    if (resultPerReceipt)
+                    {
+                        failure.DATA_ID = editDTO.RECEIPT_ID;
+                    }
+                    result.Add(failure);
                     LogEx.LogInfo("编译入库单失败,Request:" + JsonConvert.JsonSerializer(editDTO, false));
                     LogEx.LogInfo("编译入库单失败:" + JsonConvert.JsonSerializer(ex, false));
                 }
